The panel's appearance animation has fixed timing: each child waits 150 ms more than the one before, fades in over 300 ms and scales over 750 ms, always starting from half size. Only the easing function can be changed. A panel with many items takes a long time to fill in, and a designer who wants a quicker or subtler entrance cannot get one without copying the class. The stagger, the fade length, the scale length and the starting scale should be settable from XAML like the other panel properties. The current values should stay the defaults, and invalid values should be rejected.

The appearance animation is built in MeasureOverride on the first pass that has children. For each child the loop sets Opacity to 0, installs a fresh ScaleTransform with ScaleX and ScaleY at 0.5, and creates three DoubleAnimations. The fade has a 300 ms Duration. The two scale animations have 750 ms and use AppearanceEasingFunction. All three begin at TimeSpan.FromMilliseconds(150 * (count + 1)). Every one of these numbers is a literal inside the loop. The panel already exposes AppearanceEasingFunction as a dependency property, so the shape of the animation can be tuned from markup while its timing cannot. That mismatch is the gap I want to close.

The practical effect shows up with larger item counts. The stagger is linear in the child index, so the tenth child does not start until 1500 ms, and its scale finishes 750 ms after that. Someone using the panel for a quick radial menu would want a much shorter stagger. Someone using it as a decorative layout might want the items to grow from 0.8 rather than 0.5 so the entrance is gentler. Neither is possible today.

I will add four dependency properties next to AppearanceEasingFunction, registered the same way as the existing ones: AppearanceStagger, AppearanceFadeDuration, AppearanceScaleDuration and AppearanceInitialScale. Their defaults are TimeSpan.FromMilliseconds(150), 300 ms, 750 ms and 0.5, so a panel that sets none of them animates exactly as it does now. The three timings are TimeSpan rather than Duration. Duration also admits Automatic and Forever, which mean nothing for a stagger and would be a strange choice for a one-shot entrance. TimeSpan parses from XAML strings such as "0:0:0.1" without any converter work.

I considered a single "speed" multiplier applied to all three literals. It is simpler, but it couples the stagger to the durations. The common requests pull in different directions: a tight stagger with a long eased scale, or a long stagger with a quick fade. The animation already treats these as three separate numbers, so exposing them separately matches its structure. The starting scale is part of the same entrance. Leaving 0.5 hard-coded while making the timings configurable would leave the feature half done.

Validation matters here because a bad value would otherwise fail at an awkward moment. The Duration constructor rejects a negative TimeSpan. If a negative fade length slipped through, the exception would surface from inside MeasureOverride during layout, far from the setter that caused it. A negative stagger would give negative BeginTimes, which WPF interprets as starting partway through the animation. That is not a meaningful "stagger". So I register all three TimeSpan properties with a ValidateValueCallback that requires the value to be at least TimeSpan.Zero, and the setter throws immediately instead. Zero itself is allowed. A zero stagger makes every child start together, and a zero fade or scale length makes that part of the entrance jump straight to its end value. Both are reasonable things to ask for.

For AppearanceInitialScale I require a finite, non-negative double. NaN or infinity as a ScaleTransform factor would break rendering of the child. A negative value would mirror the child and then flip it back through zero, which is not an entrance effect anyone would choose by accident. Zero is allowed and means the item grows from nothing. Values above 1 are allowed too, giving a shrink-into-place effect, since the animations only specify To = 1.0 and animate from whatever the transform currently holds.

In MeasureOverride I read the four properties once, right after the Storyboard is created, into locals: the stagger as a TimeSpan, the two durations already wrapped in Duration, and the initial scale. Reading them once means every child in the storyboard uses the same values. It also keeps GetValue calls out of the per-child loop. The cost on passes after the first, where the loop skips everything after the size bookkeeping, is four property reads, which is negligible.

The begin time becomes TimeSpan.FromTicks(stagger.Ticks * (count + 1)). I use ticks because TimeSpan has no multiplication operator on the older framework versions this style of WPF code targets. It also keeps the arithmetic exact, whereas going through milliseconds as a double would not. The begin time is computed once per child and shared by the fade and both scale animations, which replaces the three identical FromMilliseconds expressions. The fade takes the fade duration and the two scale animations take the scale duration. The easing function assignment stays as it is.

With the defaults, the third child (count 2) gets a begin time of 150 ms times 3, which is 450 ms. Its fade runs to 750 ms and its scale to 1200 ms, the same as the current literals give. With AppearanceStagger set to 50 ms and AppearanceScaleDuration to 400 ms, the same child begins at 150 ms and finishes scaling at 550 ms. The whole entrance of a ten-item panel then ends at 500 ms plus 400 ms, 900 ms, instead of 1500 ms plus 750 ms, 2250 ms. With AppearanceInitialScale at 0.8, the ScaleTransform starts at 0.8 on both axes instead of 0.5.

One behaviour needs to be documented rather than changed. The storyboard is built only once, on the first measure pass with children, and the appeared flag stops later passes from touching the children's opacity or transforms. So changing any of these properties after the items have appeared has no effect until the panel is recreated. That matches how AppearanceEasingFunction already behaves, because its value is also captured into the animations at build time. I will say so in the property summaries so nobody expects a live update. For the same reason the properties need no change callbacks and no AffectsMeasure flags. A remeasure would not rebuild the animation anyway.

Several comments become false and have to be mended. The loop comment that gives the 150, 300 and 750 ms figures now has to describe the properties and state those figures as defaults. The comment above the loop says the first pass resets each child to "half scale", which is now the configurable initial scale. The header comment at the top says the storyboard staggers each child's appearance. I extend it to mention that the stagger, durations and starting scale come from properties. The comment on the Storyboard local, which says it stays empty after the first pass, remains true.

The two validation callbacks are small static methods. I place them after CalculateOffset so the helper methods stay together. They take object because that is the ValidateValueCallback signature. They cast to the registered type, which is safe because the property system only calls them with values of that type.

Nothing else moves. Layout, CalculateOffset, the SizeChanged handler and the desired-size logic are untouched. The existing property names and defaults stay the same, so markup that uses the panel today keeps rendering and animating identically.

A test should pin down four things. First, that a freshly constructed panel reports the four defaults. Second, that setting a negative TimeSpan on any of the three timing properties, or NaN, infinity or a negative number on the initial scale, throws ArgumentException from the setter. Third, that after a measure pass with, say, three children and a 100 ms stagger, each child's ScaleTransform holds the configured initial scale and its Opacity is 0. Fourth, if the storyboard can be inspected, that the begin times of the third child's animations are 300 ms. A final check should confirm that changing the properties after the first pass leaves already-appeared children alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a WPF panel's children around a circle or arc and fades and scales them into view the
  * first time they are measured. MeasureOverride measures every child and, on the first pass that
- * has children, builds one storyboard that staggers each child's appearance. ArrangeOverride and
+ * has children, builds one storyboard that staggers each child's appearance, taking the stagger,
+ * the fade and scale durations and the starting scale from properties. ArrangeOverride and
  * the SizeChanged handler both call Layout, which places each child by angle around centerOffset.
  * centerOffset is written only by the SizeChanged handler, so arrangement before that event fires
  * uses (0,0) as the center.
@@ -38,6 +39,63 @@
 		}
 
 		/// <summary>
+		/// Delay between one child's appearance starting and the next; the first child also waits
+		/// this long. Read when the appearance storyboard is built, so later changes do not affect
+		/// children that have already appeared. Must not be negative.
+		/// </summary>
+		public static readonly DependencyProperty AppearanceStaggerProperty = DependencyProperty.Register("AppearanceStagger",
+				typeof(TimeSpan), typeof(ArcPanel),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(150)), IsNonNegativeTimeSpan);
+
+		public TimeSpan AppearanceStagger
+		{
+			get { return (TimeSpan)GetValue(AppearanceStaggerProperty); }
+			set { SetValue(AppearanceStaggerProperty, value); }
+		}
+
+		/// <summary>
+		/// Length of each child's fade from transparent to opaque. Read when the appearance
+		/// storyboard is built. Must not be negative.
+		/// </summary>
+		public static readonly DependencyProperty AppearanceFadeDurationProperty = DependencyProperty.Register("AppearanceFadeDuration",
+				typeof(TimeSpan), typeof(ArcPanel),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsNonNegativeTimeSpan);
+
+		public TimeSpan AppearanceFadeDuration
+		{
+			get { return (TimeSpan)GetValue(AppearanceFadeDurationProperty); }
+			set { SetValue(AppearanceFadeDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Length of each child's eased scale from AppearanceInitialScale to full size. Read when
+		/// the appearance storyboard is built. Must not be negative.
+		/// </summary>
+		public static readonly DependencyProperty AppearanceScaleDurationProperty = DependencyProperty.Register("AppearanceScaleDuration",
+				typeof(TimeSpan), typeof(ArcPanel),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(750)), IsNonNegativeTimeSpan);
+
+		public TimeSpan AppearanceScaleDuration
+		{
+			get { return (TimeSpan)GetValue(AppearanceScaleDurationProperty); }
+			set { SetValue(AppearanceScaleDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Scale each child starts from before growing to full size. Read when the appearance
+		/// storyboard is built. Must be finite and not negative.
+		/// </summary>
+		public static readonly DependencyProperty AppearanceInitialScaleProperty = DependencyProperty.Register("AppearanceInitialScale",
+				typeof(double), typeof(ArcPanel),
+				new PropertyMetadata(0.5), IsFiniteNonNegative);
+
+		public double AppearanceInitialScale
+		{
+			get { return (double)GetValue(AppearanceInitialScaleProperty); }
+			set { SetValue(AppearanceInitialScaleProperty, value); }
+		}
+
+		/// <summary>
 		/// Default 0 leaves the horizontal positions on the true circle; see CalculateOffset.
 		/// </summary>
 		public static readonly DependencyProperty ArcWidthConstraintProperty = DependencyProperty.Register("ArcWidthConstraint",
@@ -111,10 +169,16 @@
 			// Stays empty on passes after the first, so starting it at the end of the method does
 			// nothing then.
 			var animation = new Storyboard();
+			// Read once so every child in the storyboard uses the same timing and starting scale.
+			var stagger = AppearanceStagger;
+			var fadeDuration = new Duration(AppearanceFadeDuration);
+			var scaleDuration = new Duration(AppearanceScaleDuration);
+			double initialScale = AppearanceInitialScale;
 			Size maxDesired = new Size(0.0, 0.0);
 			int count = 0;
 
-			// The first measure pass with children resets each one to transparent and half scale and
+			// The first measure pass with children resets each one to transparent and to
+			// AppearanceInitialScale and
 			// builds the appearance storyboard. Later passes, on a resize or a child changing size,
 			// only measure, so the items stay in view.
 			foreach (UIElement element in Children)
@@ -132,30 +196,33 @@
 				element.RenderTransformOrigin = new Point(0.5, 0.5);
 				var scaleTransform = new ScaleTransform();
 				element.RenderTransform = scaleTransform;
-				scaleTransform.ScaleX = scaleTransform.ScaleY = 0.5;
-
-				// Each child starts 150 ms after the previous one: the first at 150 ms, the third
-				// at 450 ms. The fade lasts 300 ms, and the eased scale lasts 750 ms.
+				scaleTransform.ScaleX = scaleTransform.ScaleY = initialScale;
+
+				// Each child starts one AppearanceStagger after the previous one: with the default
+				// 150 ms the first at 150 ms, the third at 450 ms. The fade lasts
+				// AppearanceFadeDuration (300 ms by default), and the eased scale lasts
+				// AppearanceScaleDuration (750 ms by default).
+				var beginTime = TimeSpan.FromTicks(stagger.Ticks * (count + 1));
 				var fade = new DoubleAnimation
 				{
 					To = 1.0,
-					Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-					BeginTime = TimeSpan.FromMilliseconds(150 * (count + 1))
+					Duration = fadeDuration,
+					BeginTime = beginTime
 				};
 
 				var scaleX = new DoubleAnimation
 				{
 					To = 1.0,
-					Duration = new Duration(TimeSpan.FromMilliseconds(750)),
-					BeginTime = TimeSpan.FromMilliseconds(150 * (count + 1)),
+					Duration = scaleDuration,
+					BeginTime = beginTime,
 					EasingFunction = AppearanceEasingFunction
 				};
 
 				var scaleY = new DoubleAnimation
 				{
 					To = 1.0,
-					Duration = new Duration(TimeSpan.FromMilliseconds(750)),
-					BeginTime = TimeSpan.FromMilliseconds(150 * (count + 1)),
+					Duration = scaleDuration,
+					BeginTime = beginTime,
 					EasingFunction = AppearanceEasingFunction
 				};
 
@@ -244,6 +311,17 @@
 			return Math.Sign(val) * maxOffset * ((Radius - (Radius - Math.Abs(val))) / Radius);
 		}
 
+		private static bool IsNonNegativeTimeSpan(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
+		private static bool IsFiniteNonNegative(object value)
+		{
+			double d = (double)value;
+			return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0.0;
+		}
+
 		void ArcPanel_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			centerOffset = new Point(e.NewSize.Width * 0.5, e.NewSize.Height * 0.5);
